The blocker that keeps camera switching and player movement off while the menu is showing has two nearly identical routines, one to turn the controls off and one to turn them back on. The same "apply, then remember the state" pair is also written out in the per-frame check and again in both public force methods. Any change to what gets blocked has to be made twice, and the two halves can easily drift apart. Fold this into one path, keeping every log line, every call and the existing first-frame behaviour exactly as they are.

Today the component has BlockControls and UnblockControls, which are mirror images of each other. Each logs a header line, then, if cameraSwitcherObject is set, calls SetActive and logs, then, if playerMovementScript is set, sets enabled and logs. The only differences are the boolean passed (false versus true) and the Spanish wording of the three log messages. On top of that, Update has two branches that each call one of these and then set wasBlocked, and ForceBlock and ForceUnblock repeat that same call-then-record pair. So one idea, "put the controls into state X and remember X", is written out four times, and the block/unblock bodies twice.

I'll collapse the two bodies into one method that takes the desired blocked state. It sets SetActive(!blocked) and enabled = !blocked, and picks each log text with a ternary so the messages stay character for character the same and come out in the same order. On top of that sits a small method that applies the state and then stores it in wasBlocked. Update and both force methods go through that one.

Update's two branches reduce to one condition. The present branches fire when shouldBeActive is true and wasBlocked is true, leading to an unblock, or when both are false, leading to a block. Both cases are exactly shouldBeActive == wasBlocked, and the target state is always !shouldBeActive. When the two values differ, nothing happens, which is what the current code does too. Take the menu showing with wasBlocked false. Today the else-if branch calls BlockControls and sets wasBlocked to true. With the new lines, false == false holds and SetBlocked(true) does the same thing. Now take the game active with wasBlocked true. Today the first branch unblocks and clears the flag. With the new lines, true == true holds and SetBlocked(false) unblocks and clears it. With the game active and wasBlocked false, neither version acts.

I also considered making Start go through the recording path. That would remove the documented quirk where Start blocks without touching wasBlocked, so the first Update on the menu blocks again. But the quirk is deliberate, it is spelled out in the field's doc comment, and changing it would drop one round of log lines on the first frame. That is a behaviour change this task does not ask for. So Start calls the apply-only method, and the doc comment stays true except for naming the methods that now record the state, which I update.

I'm also keeping two methods instead of giving the shared method an optional "record" flag. A bool parameter next to another bool reads poorly at call sites like Start's. A separate SetBlocked keeps each call self-explanatory and stays tiny.

ForceBlock and ForceUnblock keep their names and public signatures. Some code wires them directly as button callbacks, so they must stay parameterless public void methods. Each becomes a single SetBlocked call. Their observable effect is unchanged: the same logs, the same SetActive and enabled calls, and the same wasBlocked value, after which the next Update may still revert them if MenuManager disagrees. The file header already describes that.

The comment inside the camera branch says that deactivating the GameObject stops CameraSwitcher's Update. That now sits in code that both deactivates and reactivates, so I'll reword it to say it applies when blocking. The null checks on both references stay as they are in the shared body.

A test should pin several things down. With the menu up, Start followed by the first Update produces two block passes and leaves wasBlocked true. Switching IsGameActive to true produces exactly one unblock on the next Update, and further frames do nothing. ForceUnblock while on the menu reactivates the camera object and then gets re-blocked on the next frame. With either reference left null, the corresponding log line is skipped and nothing throws. The log texts should be compared exactly against the current strings.

@@ -18,8 +18,8 @@
     [SerializeField] private MenuManager menuManager;
     
     /// <summary>
-    /// wasBlocked records whether BlockControls was last applied by Update or the Force methods.
-    /// Start blocks without setting it, so the first Update on the menu blocks again and then
+    /// wasBlocked records the state last applied through SetBlocked, by Update or the Force methods.
+    /// Start blocks through ApplyControls without setting it, so the first Update on the menu blocks again and then
     /// records true.
     /// </summary>
     private bool wasBlocked = false;
@@ -55,7 +55,7 @@
         // Bloquear controles al inicio si estamos en el menú
         if (menuManager != null && !menuManager.IsGameActive())
         {
-            BlockControls();
+            ApplyControls(true);
         }
     }
 
@@ -67,67 +67,47 @@
         
         bool shouldBeActive = menuManager.IsGameActive();
         
-        // Si el juego está activo y estaban bloqueados, desbloquear
-        if (shouldBeActive && wasBlocked)
+        // Actuar solo cuando el estado del menú no coincide con el último aplicado
+        if (shouldBeActive == wasBlocked)
         {
-            UnblockControls();
-            wasBlocked = false;
-        }
-        // Si estamos en el menú y no están bloqueados, bloquear
-        else if (!shouldBeActive && !wasBlocked)
-        {
-            BlockControls();
-            wasBlocked = true;
+            SetBlocked(!shouldBeActive);
         }
     }
 
-    void BlockControls()
+    void SetBlocked(bool blocked)
     {
-        Debug.Log("🔒 Bloqueando controles en el menú...");
+        ApplyControls(blocked);
+        wasBlocked = blocked;
+    }
+
+    void ApplyControls(bool blocked)
+    {
+        Debug.Log(blocked ? "🔒 Bloqueando controles en el menú..." : "🔓 Desbloqueando controles en el juego...");
         
         if (cameraSwitcherObject != null)
         {
-            // Deactivating the whole GameObject stops CameraSwitcher's Update, so the aim key
-            // can't change camera priorities while the menu is up.
-            cameraSwitcherObject.SetActive(false);
-            Debug.Log("   - CameraSwitcher desactivado");
+            // When blocking, deactivating the whole GameObject stops CameraSwitcher's Update, so
+            // the aim key can't change camera priorities while the menu is up.
+            cameraSwitcherObject.SetActive(!blocked);
+            Debug.Log(blocked ? "   - CameraSwitcher desactivado" : "   - CameraSwitcher reactivado");
         }
         
         if (playerMovementScript != null)
         {
-            playerMovementScript.enabled = false;
-            Debug.Log("   - PlayerMovement desactivado");
-        }
-    }
-
-    void UnblockControls()
-    {
-        Debug.Log("🔓 Desbloqueando controles en el juego...");
-        
-        if (cameraSwitcherObject != null)
-        {
-            cameraSwitcherObject.SetActive(true);
-            Debug.Log("   - CameraSwitcher reactivado");
-        }
-        
-        if (playerMovementScript != null)
-        {
-            playerMovementScript.enabled = true;
-            Debug.Log("   - PlayerMovement reactivado");
+            playerMovementScript.enabled = !blocked;
+            Debug.Log(blocked ? "   - PlayerMovement desactivado" : "   - PlayerMovement reactivado");
         }
     }
     
     // Método público para forzar el bloqueo
     public void ForceBlock()
     {
-        BlockControls();
-        wasBlocked = true;
+        SetBlocked(true);
     }
     
     // Método público para forzar el desbloqueo
     public void ForceUnblock()
     {
-        UnblockControls();
-        wasBlocked = false;
+        SetBlocked(false);
     }
 }
